The calculation syntax rule is harder to follow than its job warrants. What an expression may refer to is worked out in two places: table names and table columns in the middle of Validate, the input columns in a separate method. Validate also reads the dependencies twice and has two separate exits for the same "no verdict" answer. Please simplify this so that the set of available names is put together in one place and Validate reads as the check itself. Verdicts, messages and the conditions for giving no verdict must stay exactly as they are.

The rule answers one question: does a calculation expression name only things it can see, without using aggregates. Today Validate answers it while also doing the preparation. It checks the dependencies, parses, fetches the dependencies again into a local, builds a TableNameProvider and a TableColumnsProvider, and only then constructs the ExpressionValidator. The third ingredient, the columns of the pre-transform schema, comes from ColumnsAvailableForCalculation further down. Someone asking what an expression is allowed to refer to has to put the answer together from both methods.

The cause is that the split falls in an odd place. ColumnsAvailableForCalculation sounds as if it holds all the available columns, yet it covers only those tagged "@IN", while the columns reachable through dependencies come from the TableColumnsProvider built in Validate. The better boundary is between gathering the available names and judging the expression against them. So I turn that method into CreateExpressionValidator, which takes the dependencies, builds both providers, projects the schema columns and returns a ready validator. Validate then keeps only the preconditions and the verdict.

I considered leaving the column method alone and extracting just the two providers into another helper. That would shorten Validate, but the available names would still be spread over two helpers, and the table name provider is needed twice, once by the columns provider and once by the validator, so it would have to be passed back out somehow. Building the validator in one method keeps that shared instance local. A separate class would be too much for something with a single use here.

The two null exits can become one. Both mean that the rule has no opinion, and their comments explain that separately. I join them with a short-circuiting or: first the dependency test, then a type pattern on the parse result that binds expressionNode. The order matters, because the parser must still not be called when a dependency is invalid, and || guarantees that. The pattern fails for null exactly where the old comparison with null succeeded, and the compiler knows expressionNode is assigned after the block. One comment carries both reasons.

Take a calculation with two dependencies, one of which has IsValid false. Under the present lines Any returns true and Validate returns null before parsing. Under the new lines the left side of the condition is true, the right side is never evaluated, and the result is null again. With both dependencies valid and text that makes ParseExpression return null, the present code falls into the second block; the new code fails the pattern and leaves through the shared block, also with null.

For the full path, take a schema with columns Id and Amount, valid dependencies and an expression that sums Amount. Both versions build two QueryColumn objects tagged "@IN", hand them to the validator with the same two providers, and pass Sql_Error_AggregateInCalculation for the aggregate. If the validator returns one message, as it probably does here, Count is 1 and the verdict is false; a plain reference to Amount should give Count 0 and true. The construction order also holds: name provider, columns provider, input columns, validator.

One small difference is that the settings' Dependencies property is now read once rather than twice. That only matters if the property returned something different after parsing, which I think is very unlikely, and using the list that was actually checked is the sounder choice anyway. An empty dependency list still passes the check, since Any is false for it. The rule set that yields this rule passes it a context, the parser, the settings and the schema, and nothing about that call changes. The header comment credits Validate with building the providers, so it has to be reworded.

Tests should pin the outcomes rather than the structure: null with an invalid dependency and no call to the parser, null for an expression that does not parse, true for a known input column, and false with a message for an unknown name and for an aggregate. A case that refers to a column through a dependency is worth having too, because it exercises the two providers together.

@@ -1,9 +1,9 @@
 /*
  * Checks that a calculation expression names only tables and columns that are available to it and
- * contains no aggregates. Validate parses the expression and builds table-name and column
- * providers from the calculation's dependencies and the pre-transform schema. It then runs an
- * ExpressionValidator over the parsed tree and stores the messages, which MessageArguments formats
- * one per line with their locations. The result is null when any dependency is invalid or the
+ * contains no aggregates. CreateExpressionValidator gathers the available names from the
+ * calculation's dependencies and the pre-transform schema. Validate parses the expression, runs
+ * that validator over the parsed tree and stores the messages, which MessageArguments formats one
+ * per line with their locations. The result is null when any dependency is invalid or the
  * expression does not parse.
  */
 using System;
@@ -54,35 +54,32 @@
 
 	public bool? Validate()
 	{
-		// Table and column lookups are built from the dependencies, so if any one of them is
-		// invalid the rule gives no verdict.
-		if (_calculationSettings.Dependencies.Any((IPipelineReference d) => !d.IsValid))
+		IReadOnlyList<IPipelineReference> dependencies = _calculationSettings.Dependencies;
+		// No verdict if any dependency is invalid, because the table and column lookups are built
+		// from the dependencies, or if the expression does not parse, because there is then no
+		// tree to check.
+		if (dependencies.Any((IPipelineReference d) => !d.IsValid)
+			|| _noUnparsedPipelinesSqlStatementsParser.ParseExpression(_calculationSettings.Expression) is not IExpressionNode expressionNode)
 		{
 			return null;
 		}
-		IExpressionNode expressionNode = _noUnparsedPipelinesSqlStatementsParser.ParseExpression(_calculationSettings.Expression);
-		if (expressionNode == null)
-		{
-			// A parse failure also yields no verdict, because there is no tree to check.
-			return null;
-		}
-		IReadOnlyList<IPipelineReference> dependencies = _calculationSettings.Dependencies;
-		TableNameProvider selectSourceTableNameProvider = new TableNameProvider(dependencies);
-		TableColumnsProvider selectSourceTableColumnsProvider = new TableColumnsProvider(dependencies, _preTransformSchema, selectSourceTableNameProvider);
-		ExpressionValidator expressionValidator = new ExpressionValidator(ColumnsAvailableForCalculation(), selectSourceTableNameProvider, selectSourceTableColumnsProvider);
 		// Reports unresolved names and any aggregate function, using
 		// Sql_Error_AggregateInCalculation as the text for aggregates.
-		_validationMessages = expressionValidator.ValidateExpressionNoAggregates(expressionNode, ValidationCodeText.Sql_Error_AggregateInCalculation);
+		_validationMessages = CreateExpressionValidator(dependencies).ValidateExpressionNoAggregates(expressionNode, ValidationCodeText.Sql_Error_AggregateInCalculation);
 		return _validationMessages.Count == 0;
 	}
 
-	private IQueryColumns ColumnsAvailableForCalculation()
+	// Everything an expression may name is put together here: the tables and columns reached
+	// through the dependencies, and the columns of the pre-transform schema.
+	private ExpressionValidator CreateExpressionValidator(IReadOnlyList<IPipelineReference> dependencies)
 	{
+		TableNameProvider selectSourceTableNameProvider = new TableNameProvider(dependencies);
+		TableColumnsProvider selectSourceTableColumnsProvider = new TableColumnsProvider(dependencies, _preTransformSchema, selectSourceTableNameProvider);
 		IReadOnlyList<IQueryColumn> columns =
 		[
 			.. from c in _preTransformSchema.Columns
 			select new QueryColumn((string)c.Name.Database, "@IN")
 		];
-		return new QueryColumns(columns);
+		return new ExpressionValidator(new QueryColumns(columns), selectSourceTableNameProvider, selectSourceTableColumnsProvider);
 	}
 }
